The per-shift figures for a compressor, namely average flow, average power and run fraction, are worked out by the same three formulas written out separately for Shift 1, Shift 2, Shift 3, Saturday and Sunday. Any correction to a formula has to be repeated in five places, and a missed or mistyped copy would make one shift disagree with the others without any error. Each of these figures should be defined once and apply to all five shifts. Every value must come out as it does today, including zero for a shift with no running points.

CalculateShiftSummaries derives three figures per shift from that shift's accumulator: average flow, average power and run fraction. Each one is a conditional expression spelled out in full, and there is a separate copy for every shift. Three figures times five shifts makes fifteen expressions of three lines each. Only three of them carry any information of their own; the other twelve are the Shift 1 formulas with a different field name put in.

The code already admits the cost. A comment ahead of the Shift 2 block says that the other shifts repeat the same three formulas on their own accumulators, so that a change to one formula must be made in all five places. That is a warning to the next person rather than a safeguard. Nothing in the language ties the copies together, so the warning works only for someone who reads it and then follows it exactly.

The failure I want to rule out is a quiet one. Each expression names its accumulator three times: once in the guard, once in the numerator and once in the divisor. If a copy in the Saturday block picked up the Sunday field for its divisor, it would still compile and still return a plausible number. As far as I can tell the present expressions are all consistent, so this is a maintenance hazard and not a wrong result today.

The cause is simply that the formula and the choice of shift are mixed in one expression. The formula depends only on an AuditCumulativeShiftSummary, because it reads RunningPointsCount, PointsCount and the two sums from it. Which of the five instances it reads is the only thing that varies. That makes the accumulator the natural parameter, and the formula the natural body of a small function.

I therefore want three private static methods, CalculateAverageFlow, CalculateAveragePower and CalculateRunFraction, each taking one accumulator and returning a decimal. A call such as CalculateAverageFlow(_shift1Summary) names the accumulator once, so guard, numerator and divisor cannot come from different shifts. Static fits because none of the three needs the compressor, the utility or any other instance state, and the signature says so.

I consider folding flow and power into one method that takes a sum and a count, since the two have the same shape. I decide against it. Each call would again have to name the accumulator twice, once for the sum and once for the count, which brings back the mismatch I am trying to remove. Two short methods with the same shape are a smaller price than a call that can be put together wrongly.

A larger step would be to hold the shifts in a collection and loop over them, building each summary inside the loop. That would also reach into how the summaries are constructed and labelled, which is a different concern from how the figures are computed. I prefer to keep the local variables, such as shift2AveragePower and shiftSundayPercentRunTime, under their present names. The summary construction that follows can then use them as before, and the change stays confined to arithmetic.

Take Shift 1 with 30 running points out of 120, a summed flow of 2400 and a summed power of 900. Under the present lines the guard passes, the average flow is 2400 / 30 = 80, the average power is 900 / 30 = 30, and the run fraction is 30 / 120 = 0.25. Under the new lines the three methods receive _shift1Summary and perform the same divisions in the same order, so they return 80, 30 and 0.25. The two averages ignore the 90 points that were not running, and the fraction counts them.

Now take a Sunday where the compressor never runs: 40 points, none of them running. Today each of the three Sunday expressions fails its guard and yields 0.00m. With the new methods the same test on RunningPointsCount fails and the same literal comes back. I keep the literal as 0.00m rather than writing 0m, because a decimal carries its scale and the two print differently under default formatting.

The remaining edge case is a shift with no points at all. A fraction guarded by nothing would divide by PointsCount and throw a DivideByZeroException when it is zero. The present guard tests the running count instead, and that is enough as long as every running point is also counted in PointsCount, which is probably how the accumulator works. I carry the guard over as it stands and do not switch it to PointsCount, because the job here is to move the formula and not to reconsider it.

Types deserve a quick check because the expressions now sit behind a declared return type. The run fraction converts both counts with Convert.ToDecimal before dividing, and I keep both conversions so that no integer division can creep in. The averages divide a sum by a count without any conversion, and the fallback is already a decimal literal. The sums are probably decimals as well, so a decimal return type should hold the same value that the local variables hold now.

Some comments have to move with the code. The remark that the guard also keeps PointsCount non-zero belongs beside the guard, so it goes into the summary of CalculateRunFraction, and the comment at the call describes only the result. The warning about five places becomes false and has to say that a formula is changed once. The file header lists what the method derives, so it should also mention that these three figures each have one shared formula. The notes on averages over running points remain correct where they are.

For a reader of the results nothing should move. The order of evaluation does not matter, since the three methods only read their argument and have no side effects. Calling the method twice without new samples still gives the same values, as the comment before the return states, because the accumulators are neither cleared nor altered. The method's own signature and the list it returns are untouched, and the three new methods are private, so nothing outside the class can come to depend on them.

A test should pin the equivalence across shifts rather than on Shift 1 alone. I would give each of the five shifts a different mix of running and off points, with different sums, and check flow, power and run fraction for each, so that a call wired to the wrong accumulator shows up at once. One shift should have only off points and one should have no points at all, both expecting zero for all three figures. A final case can add a running sample after the first calculation and check that only that shift's figures change.

@@ -4,7 +4,8 @@
  * sample, and creates fresh accumulators. The two update methods ask the shift mapper which shift
  * a sample time belongs to, then pass the reading, or an off reading, to that shift's accumulator.
  * CalculateShiftSummaries reads the counts and sums, derives running hours, average flow and power
- * and run fraction per shift, and returns five summaries in shift order. Initialize must run
+ * and run fraction per shift, and returns five summaries in shift order. Average flow, average
+ * power and run fraction each have one formula that every shift shares. Initialize must run
  * first, since until then the accumulators are null and any other call throws
  * NullReferenceException.
  */
@@ -146,57 +147,27 @@
             var results = new List<AuditDataCompressorShiftSummary>();
             // Averages divide by running points only, and each falls back to zero when the shift
             // had no running points.
-            var shift1AverageFlow = _shift1Summary.RunningPointsCount > 0
-                ? _shift1Summary.SummedCompressorFlow / _shift1Summary.RunningPointsCount
-                : 0.00m;
+            var shift1AverageFlow = CalculateAverageFlow(_shift1Summary);
             // Example: summed power 900 over 30 running points gives 30, a mean over running
             // samples only, so off points do not pull it down.
-            var shift1AveragePower = _shift1Summary.RunningPointsCount > 0
-                ? _shift1Summary.SummedCompressorPower / _shift1Summary.RunningPointsCount
-                : 0.00m;
+            var shift1AveragePower = CalculateAveragePower(_shift1Summary);
             // Run percent is a fraction of all points in the shift, for example 30 of 120 gives
-            // 0.25. The guard on running points also keeps PointsCount non-zero here.
-            var shift1PercentRunTime = _shift1Summary.RunningPointsCount > 0
-                ? Convert.ToDecimal(_shift1Summary.RunningPointsCount) / Convert.ToDecimal(_shift1Summary.PointsCount)
-                : 0.00m;
-            // Shift 2, Shift 3, Saturday and Sunday repeat the same three formulas on their own
-            // accumulators, so a change to one formula must be made in all five places.
-            var shift2AverageFlow = _shift2Summary.RunningPointsCount > 0
-                ? _shift2Summary.SummedCompressorFlow / _shift2Summary.RunningPointsCount
-                : 0.00m;
-            var shift2AveragePower = _shift2Summary.RunningPointsCount > 0
-                ? _shift2Summary.SummedCompressorPower / _shift2Summary.RunningPointsCount
-                : 0.00m;
-            var shift2PercentRunTime = _shift2Summary.RunningPointsCount > 0
-                ? Convert.ToDecimal(_shift2Summary.RunningPointsCount) / Convert.ToDecimal(_shift2Summary.PointsCount)
-                : 0.00m;
-            var shift3AverageFlow = _shift3Summary.RunningPointsCount > 0
-                ? _shift3Summary.SummedCompressorFlow / _shift3Summary.RunningPointsCount
-                : 0.00m;
-            var shift3AveragePower = _shift3Summary.RunningPointsCount > 0
-                ? _shift3Summary.SummedCompressorPower / _shift3Summary.RunningPointsCount
-                : 0.00m;
-            var shift3PercentRunTime = _shift3Summary.RunningPointsCount > 0
-                ? Convert.ToDecimal(_shift3Summary.RunningPointsCount) / Convert.ToDecimal(_shift3Summary.PointsCount)
-                : 0.00m;
-            var shiftSaturdayAverageFlow = _shiftSaturdaySummary.RunningPointsCount > 0
-                ? _shiftSaturdaySummary.SummedCompressorFlow / _shiftSaturdaySummary.RunningPointsCount
-                : 0.00m;
-            var shiftSaturdayAveragePower = _shiftSaturdaySummary.RunningPointsCount > 0
-                ? _shiftSaturdaySummary.SummedCompressorPower / _shiftSaturdaySummary.RunningPointsCount
-                : 0.00m;
-            var shiftSaturdayPercentRunTime = _shiftSaturdaySummary.RunningPointsCount > 0
-                ? Convert.ToDecimal(_shiftSaturdaySummary.RunningPointsCount) / Convert.ToDecimal(_shiftSaturdaySummary.PointsCount)
-                : 0.00m;
-            var shiftSundayAverageFlow = _shiftSundaySummary.RunningPointsCount > 0
-                ? _shiftSundaySummary.SummedCompressorFlow / _shiftSundaySummary.RunningPointsCount
-                : 0.00m;
-            var shiftSundayAveragePower = _shiftSundaySummary.RunningPointsCount > 0
-                ? _shiftSundaySummary.SummedCompressorPower / _shiftSundaySummary.RunningPointsCount
-                : 0.00m;
-            var shiftSundayPercentRunTime = _shiftSundaySummary.RunningPointsCount > 0
-                ? Convert.ToDecimal(_shiftSundaySummary.RunningPointsCount) / Convert.ToDecimal(_shiftSundaySummary.PointsCount)
-                : 0.00m;
+            // 0.25, and a shift with no running points gives zero.
+            var shift1PercentRunTime = CalculateRunFraction(_shift1Summary);
+            // Shift 2, Shift 3, Saturday and Sunday use the same three helpers on their own
+            // accumulators, so a change to a formula is made once and reaches all five shifts.
+            var shift2AverageFlow = CalculateAverageFlow(_shift2Summary);
+            var shift2AveragePower = CalculateAveragePower(_shift2Summary);
+            var shift2PercentRunTime = CalculateRunFraction(_shift2Summary);
+            var shift3AverageFlow = CalculateAverageFlow(_shift3Summary);
+            var shift3AveragePower = CalculateAveragePower(_shift3Summary);
+            var shift3PercentRunTime = CalculateRunFraction(_shift3Summary);
+            var shiftSaturdayAverageFlow = CalculateAverageFlow(_shiftSaturdaySummary);
+            var shiftSaturdayAveragePower = CalculateAveragePower(_shiftSaturdaySummary);
+            var shiftSaturdayPercentRunTime = CalculateRunFraction(_shiftSaturdaySummary);
+            var shiftSundayAverageFlow = CalculateAverageFlow(_shiftSundaySummary);
+            var shiftSundayAveragePower = CalculateAveragePower(_shiftSundaySummary);
+            var shiftSundayPercentRunTime = CalculateRunFraction(_shiftSundaySummary);
             // The shift names are display labels. The actual time boundaries come from the shift
             // mapper.
             var shift1 = new AuditDataCompressorShiftSummary(
@@ -279,5 +250,38 @@
             // totals, and a second call without new samples gives the same values.
             return results;
         }
+
+        /// <summary>
+        /// Mean flow of one shift over its running points only; zero when the shift had no running
+        /// points.
+        /// </summary>
+        private static decimal CalculateAverageFlow(AuditCumulativeShiftSummary shiftSummary)
+        {
+            return shiftSummary.RunningPointsCount > 0
+                ? shiftSummary.SummedCompressorFlow / shiftSummary.RunningPointsCount
+                : 0.00m;
+        }
+
+        /// <summary>
+        /// Mean power of one shift over its running points only; zero when the shift had no
+        /// running points.
+        /// </summary>
+        private static decimal CalculateAveragePower(AuditCumulativeShiftSummary shiftSummary)
+        {
+            return shiftSummary.RunningPointsCount > 0
+                ? shiftSummary.SummedCompressorPower / shiftSummary.RunningPointsCount
+                : 0.00m;
+        }
+
+        /// <summary>
+        /// Running points of one shift as a fraction of all its points, from 0 to 1. The guard on
+        /// running points also keeps PointsCount non-zero in the division.
+        /// </summary>
+        private static decimal CalculateRunFraction(AuditCumulativeShiftSummary shiftSummary)
+        {
+            return shiftSummary.RunningPointsCount > 0
+                ? Convert.ToDecimal(shiftSummary.RunningPointsCount) / Convert.ToDecimal(shiftSummary.PointsCount)
+                : 0.00m;
+        }
     }
 }
